The scheduler dialog spells out the deletion of selected entries separately for each way of pressing the delete character. Rows and stored schedules must stay in step, so that deletion should be written once and shared with the Remove button, with no change in behaviour.

Both `lvScheduler_KeyPress` and `SchedulerForma_KeyPress` react to `KeyChar` 127 with the same loop. It takes the first selected index, removes that position from `ListScheduler` and then from `lvScheduler`, reads the selection again and steps `i` back. The comment in the list view handler already says this is the same loop as `btnRemove_Click`, so the rule that keeps the two collections aligned is written out several times. If one copy is changed and another is not, a row can end up describing the wrong schedule, depending on how the user deletes it.

I want both key handlers to call `btnRemove_Click(sender, e)` once the character check has passed. `KeyPressEventArgs` derives from `EventArgs`, so the call needs no conversion, and as far as I know the button handler uses neither argument. A separate helper would also work, but it would add another name for something the Remove button already does. Raising the click through the button control is less attractive, because that would make the key depend on whether the button can currently be selected. I keep both handler names and signatures, since the designer file probably wires them up.

Take four rows with indices 1 and 3 selected. The present loop removes index 1, reads the selection again, finds the other row now at index 2 and removes that, leaving the rows that began at 0 and 2. The shared handler gives the same result, because it runs the same loop. With character 8, the check fails both before and after, and nothing is removed.

The form sees the character first when `KeyPreview` is on, so the list view handler can run afterwards for the same key press. By then the selection is normally empty and the second call removes nothing, just as the second loop does today. A test should select two non-adjacent rows, send character 127 through each handler, and check that the remaining rows and `ListScheduler` entries still match by position. It should also check that another character leaves both alone.

@@ -490,15 +490,7 @@
             // same re-read-and-restart loop as btnRemove_Click.
             if (e.KeyChar == 127)
             {
-                ListView.SelectedIndexCollection indici = this.lvScheduler.SelectedIndices;
-                
-                for (int i = 0; i < indici.Count; i++)
-                {
-                    ListScheduler.RemoveAt(indici[i]);
-                    this.lvScheduler.Items.RemoveAt(indici[i]);
-                    indici = this.lvScheduler.SelectedIndices;
-                    i--;
-                }
+                btnRemove_Click(sender, e);
             }
              
             
@@ -512,15 +504,7 @@
         {
             if (e.KeyChar == 127)
             {
-                ListView.SelectedIndexCollection indici = this.lvScheduler.SelectedIndices;
-
-                for (int i = 0; i < indici.Count; i++)
-                {
-                    ListScheduler.RemoveAt(indici[i]);
-                    this.lvScheduler.Items.RemoveAt(indici[i]);
-                    indici = this.lvScheduler.SelectedIndices;
-                    i--;
-                }
+                btnRemove_Click(sender, e);
             }
         }
 
